The five string column properties on the states result row are much longer than what they do. Each setter compares the incoming value with the stored one before assigning, yet nothing depends on that comparison: the property ends up holding the same text either way. The same block is repeated for every column, and a reader has to check each copy for a difference that isn't there. Please make each property read as the plain store-and-return it is. Names, types, column mappings and the values callers read back must stay as they are.

Each of the five properties, objid, objtype, objname, state and stateDiscript, has the same body. The getter returns the backing field. The setter tests whether the field differs from value and assigns only if it does. Everything is spread over full brace blocks, so a property that stores one string takes eleven lines of accessors, and objid takes more because it also has a comment and a stray blank line.

A guard like that earns its place when something follows the assignment: a change notification, a dirty flag, a recalculation. Here the assignment is the only statement inside the if. When the values differ, the field takes the new value. When they are equal, skipping the write leaves the field with text equal to what would have been written. The test therefore decides nothing that a caller reading the text could tell apart.

Two inputs show it. If _state holds "OPEN" and a caller assigns "CLOSED", the present setter finds a difference and stores "CLOSED"; a bare assignment also stores "CLOSED". If _state holds "OPEN" and the caller assigns "OPEN" again, the present setter skips the write and state reads "OPEN"; the bare assignment writes it and state still reads "OPEN".

Null behaves the same way. With a null field and a null value, the comparison is false and the field stays null, which is also what a direct assignment leaves. Going from null to "x", or from "x" to null, counts as different today and is stored, so those cases come out identical too. Case is no trap either: string inequality in C# is ordinal, so "a" and "A" already count as different, and the new casing is stored both before and after.

The one difference I can construct is reference identity. If a caller assigns a separate string instance with equal contents, the field keeps the old instance today and will hold the new one afterwards. Strings are immutable and compare by value, so this would matter only to code calling ReferenceEquals on the property, which I consider very unlikely for a row of column text. I accept that difference rather than keep five conditionals for it.

I looked at turning these into auto-implemented properties, which would be shorter still. The mapping attributes rule that out: each one names its field explicitly, for example Storage = "_objid". The mapping needs a member with that name, and an auto-property's hidden field would not have it. So the named fields stay, the attributes stay untouched, and only the accessor bodies shrink, each to a one-line get and a one-line set.

Another option would be to pull the compare-and-assign into a shared helper taking the field by reference. That would remove the repetition but preserve the pointless test and give it a name, which suggests it matters. Dropping the condition is the simpler answer, and what remains of each accessor is too small to be worth sharing. I keep the this. qualifier, since the present accessors use it throughout.

The comment in the objid setter says that, like the other setters, it assigns only when the value differs. That stops being true for all five, so it has to go along with the condition it describes. The mapping summary about NVarChar(max) columns concerns something else and is still right. For the same reason all five properties should change together: leaving one guarded would make the next reader wonder what is special about that column.

On the loading side, the data context returns these rows as an ISingleResult of this type, so LINQ to SQL materialises them. With Storage set, it writes to the named field directly and does not go through the property setter, so loading a row should not be touched by this at all. The setters matter only to code that assigns a property by hand, and that code keeps the same signatures and the same public accessors. The comparison also costs a little when two long equal strings are assigned, but I don't count that as a reason; the gain is readability.

A test should pin down the plain contract for each of the five properties: a new value reads back, assigning an equal value leaves the text unchanged, and null can be both stored and replaced. It is worth giving each property a distinct value on one instance and reading all five back, because the likeliest slip in repetitive accessors like these is one that touches a neighbour's field. A check that each mapping attribute still names an existing field would also guard the link that loading relies on.

@@ -58,84 +58,36 @@
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_objid", DbType = "NVarChar(max)")]
         public string objid
         {
-            get
-            {
-                return this._objid;
-            }
-            set
-            {
-                // Like the other setters, it assigns only when the value differs from the stored
-                // one.
-                if ((this._objid != value))
-                {
-                    this._objid = value;
-
-                }
-            }
+            get { return this._objid; }
+            set { this._objid = value; }
         }
 
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_objtype", DbType = "NVarChar(max)")]
         public string objtype
         {
-            get
-            {
-                return this._objtype;
-            }
-            set
-            {
-                if ((this._objtype != value))
-                {
-                    this._objtype = value;
-                }
-            }
+            get { return this._objtype; }
+            set { this._objtype = value; }
         }
 
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_objname", DbType = "NVarChar(max)")]
         public string objname
         {
-            get
-            {
-                return this._objname;
-            }
-            set
-            {
-                if ((this._objname != value))
-                {
-                    this._objname = value;
-                }
-            }
+            get { return this._objname; }
+            set { this._objname = value; }
         }
 
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_state", DbType = "NVarChar(max)")]
         public string state
         {
-            get
-            {
-                return this._state;
-            }
-            set
-            {
-                if ((this._state != value))
-                {
-                    this._state = value;
-                }
-            }
+            get { return this._state; }
+            set { this._state = value; }
         }
 
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_stateDiscript", DbType = "NVarChar(max)")]
         public string stateDiscript
         {
-            get
-            {
-                return this._stateDiscript;
-            }
-            set
-            {
-                if ((this._stateDiscript != value))
-                {
-                    this._stateDiscript = value;
-                }
-            }
+            get { return this._stateDiscript; }
+            set { this._stateDiscript = value; }
         }
 
         /// <summary>
